The contact person on a license order has one free-text address, and it has to be typed in full even when that person works at the implementing institution, whose street, postal code, city and country are already on the order. If the institution's address is corrected later, the contact address goes stale.

Let the user say that the contact address is the institution's. It should then show the complete address, skip parts not filled in, and follow later changes. A contact address typed earlier must return when the choice is withdrawn. Keep the choice off by default and out of saved XML and JSON, where the resulting address goes as ordinary text.

The header comment describes this class as a set of values that can borrow from one another: the owner falls back to the institution, and the invoice falls back to the owner. It then says that the contact fields stand alone. The getter for contactAddress bears this out, since it returns _contactAddress and nothing else. So the order can hold the institution's whole address and still have an empty contact address until somebody types the same text again.

The second half of the problem is staleness. When institutionAddress changes, the setter raises ownerAddress, invoiceAddress and its own name. The contact address is not among them, and rightly so today, because nothing connects the two. A contact address copied by hand from the institution therefore keeps the old street after the institution's street is corrected, and nothing in the model says that the two were meant to be equal.

The pattern to follow is already in the header: a boolean decides which value the getter shows, while the setter keeps writing its own backing field. I want the same for the contact address, with a flag called contactAddressSameInstitution. It starts as false, like invoiceSameOwner, because a contact address that suddenly shows something else would surprise every existing screen and every order that is read back in.

The one real difference from the owner and invoice links is the shape of the data. The institution has separate values for address, postal code, city and country, while the contact has a single text. Falling back to institutionAddress alone would give a street with no town, which is useless for reaching anybody. So the linked getter has to put the four parts together, and that is why this cannot be the plain one-line conditional that reads a single counterpart.

For the composed form I choose street, then postal code and city separated by a space, then country, with commas between the three groups. With institutionAddress "ul. Polna 1", institutionPostalCode "00-001", institutionCity "Warszawa", institutionCountry "Polska" and no contact address, contactAddress reads null under the present getter. With the new flag off it still reads null. With the flag on it reads "ul. Polna 1, 00-001 Warszawa, Polska".

Forms are filled in gradually, so blanks are the normal case rather than the exception. A plain string.Join over the four values would leave doubled commas or a trailing separator. I skip parts that are null, empty or only spaces, and trim the rest. With the postal code null and the country holding two spaces, the same order gives "ul. Polna 1, Warszawa". The separator is written only between two parts that are really there, so no order of filling in the form shows a stray comma.

If all four parts are blank, the result is null and not an empty string. That matches what a contact address that was never set returns now, so code that treats null as "not given" sees no new kind of emptiness. It also means that XmlSerializer, which leaves out null strings by default, has no empty element to write for a linked but empty address.

Notifications are the part that is easiest to get wrong. Since the linked getter reads four institution values, each of those four setters has to raise contactAddress, not just the street one. I raise it unconditionally, before the institution's own name, just as those setters already do for the owner and invoice names. With the flag off, a listener merely rereads an unchanged value. Testing the flag first would save an event, but it would make this link behave differently from its neighbours for no visible gain.

The flag's own setter returns early when nothing changes, stores the new value, and then raises contactAddress followed by its own name. Storing first matters, because a bound control rereads contactAddress inside the handler and has to see the new choice already in force.

Typing into contactAddress while it is linked stays allowed. The setter's guard compares the backing field _contactAddress, not what the getter shows, and I leave that alone. A contact address of "ul. Leśna 5" entered before linking is hidden while the flag is on and comes back when it is switched off. Copying the institution's text into the field at the moment of linking would be shorter, but it would destroy that entry and would go stale at the next correction, which is the very fault I am trying to remove.

I leave telephone, e-mail, name and position out of the link. They describe a person: a switchboard number or a general mailbox in their place would be a guess about how to reach somebody, whereas the place where the person works is a fair thing to share. That also keeps the flag's name honest, since it speaks of the address only.

Saved data needs some care. A new public boolean would normally turn up as an extra member in XML or JSON, and whatever receives orders probably does not expect one. The serialization namespaces are part of the framework, so I mark the flag with XmlIgnore and ScriptIgnore. Those serializers read the public contactAddress and therefore write the composed text under the name that already exists. The cost is that an order read back from such data shows the same address as ordinary typed text and no longer follows the institution until the user links it again. I accept that in exchange for an unchanged shape. If some other serializer is used for orders, its treatment of the two attributes still has to be checked.

Some comments become false and have to move with the code. The header says that all contact fields stand alone, the remark above contactName says that they have no linked counterpart, and the remark on Clone speaks of both flags although there will be three. MemberwiseClone copies the new field without any help, so a cloned order stays linked and resolves against its own institution values, and only the wording there needs attention.

A test should pin down the default, with the flag off and contactAddress returning exactly what was stored. It should also check the full composed address, the one with gaps, null when every part is blank, and the return of an earlier entry after unlinking. For events, changing each of the four institution values should raise contactAddress, and switching the flag should raise contactAddress and then the flag, with the new address readable inside the first handler. A last case can serialize a linked order to XML and confirm that the composed address is there and the flag is not.

@@ -4,8 +4,10 @@
  * fall back to the institution values while ownerSameInstitution is true, which is the default.
  * Invoice values fall back to the owner values while invoiceSameOwner is true, which is false by
  * default. Each setter stores its own backing field and raises PropertyChanged for itself and for
- * every property whose getter can read through it. Contact fields and the short institution name
- * stand alone.
+ * every property whose getter can read through it. The contact address is composed from the
+ * institution's address, postal code, city and country while contactAddressSameInstitution is
+ * true, which is false by default. The other contact fields and the short institution name stand
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,7 @@
 
                 OnPropertyChanged("ownerAddress");
                 OnPropertyChanged("invoiceAddress");
+                OnPropertyChanged("contactAddress");
                 OnPropertyChanged("institutionAddress");
             }
         }
@@ -108,6 +111,7 @@
 
                 OnPropertyChanged("ownerPostalCode");
                 OnPropertyChanged("invoicePostalCode");
+                OnPropertyChanged("contactAddress");
                 OnPropertyChanged("institutionPostalCode");
             }
         }
@@ -125,6 +129,7 @@
 
                 OnPropertyChanged("ownerCity");
                 OnPropertyChanged("invoiceCity");
+                OnPropertyChanged("contactAddress");
                 OnPropertyChanged("institutionCity");
             }
         }
@@ -142,6 +147,7 @@
 
                 OnPropertyChanged("ownerCountry");
                 OnPropertyChanged("invoiceCountry");
+                OnPropertyChanged("contactAddress");
                 OnPropertyChanged("institutionCountry");
             }
         }
@@ -379,8 +385,9 @@
         string _contactName;
 
         /// <summary>
-        /// Contact fields have no linked counterpart and nothing reads through them, so each setter
-        /// raises only its own name.
+        /// Nothing reads through the contact fields, so the setter of each one raises only its own
+        /// name. Of these fields only contactAddress can be linked, see
+        /// contactAddressSameInstitution.
         /// </summary>
         public string contactName
         {
@@ -410,11 +417,82 @@
                 OnPropertyChanged("contactPosition");
             }
         }
+
+        /// <summary>
+        /// Czy adres osoby kontaktowej jest taki sam jak adres podmiotu wdrażającego?
+        /// </summary>
+        bool _contactAddressSameInstitution = false;
+
+        /// <summary>
+        /// Links only the address. Name, position, telephone and e-mail belong to the contact
+        /// person and are never taken from the institution.
+        /// The flag is left out of XML and JSON, so the shape of a saved order does not depend on
+        /// it. The resolved address is written as contactAddress instead, and is ordinary typed
+        /// text once the order is read back.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool contactAddressSameInstitution
+        {
+            get { return _contactAddressSameInstitution; }
+            set
+            {
+                if (_contactAddressSameInstitution == value)
+                    return;
+
+                _contactAddressSameInstitution = value;
+
+                OnPropertyChanged("contactAddress");
+
+                OnPropertyChanged("contactAddressSameInstitution");
+            }
+        }
+
+        /// <summary>
+        /// The contact has a single address field, so the four institution values are put together
+        /// here. Example: "ul. Polna 1", "00-001", "Warszawa" and "Polska" give
+        /// "ul. Polna 1, 00-001 Warszawa, Polska".
+        /// </summary>
+        string GetInstitutionFullAddress()
+        {
+            string locality = JoinFilledParts(" ", institutionPostalCode, institutionCity);
+
+            return JoinFilledParts(", ", institutionAddress, locality, institutionCountry);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones together with their separator. Returns null
+        /// when every part is blank, the same as a contact address that was never set.
+        /// </summary>
+        static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string result = null;
+
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                result = result == null ? trimmed : result + separator + trimmed;
+            }
+
+            return result;
+        }
         string _contactAddress;
 
+        /// <summary>
+        /// While contactAddressSameInstitution is true, the getter ignores _contactAddress. The
+        /// contact's own entry is kept and becomes visible again once the flag is cleared.
+        /// </summary>
         public string contactAddress
         {
-            get { return _contactAddress; }
+            get
+            {
+                return contactAddressSameInstitution
+                    ? GetInstitutionFullAddress()
+                    : _contactAddress;
+            }
             set
             {
                 if (string.Equals(_contactAddress, value, StringComparison.Ordinal))
@@ -620,7 +698,7 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone copies every backing field, including both flags, so the copy resolves
+        /// MemberwiseClone copies every backing field, including all flags, so the copy resolves
         /// linked values the same way. Strings are immutable, so later edits to either object do
         /// not affect the other. The PropertyChanged delegate is copied too. Handlers attached to
         /// the original at clone time therefore also receive the copy's notifications, with the
